When a network message fails to read, the error says how many bytes were wanted and how many were left, but not where in the message it happened or which kind of value was being read. A truncated variable-length number even reports itself as a missing single byte. Read failures, and the refusal to write an oversized blob, should name the value, its starting byte and the message length. The exception should also carry that place as numbers, along with a short hex excerpt kept out of the text. What is accepted or rejected must not change.

Every fixed-width read in `NetReader` goes through `Take`, and `Take` has exactly one thing to say when it refuses: `{n} bytes wanted, {Remaining} left`. That describes the arithmetic of the failure and nothing else. It does not say where the reader stood, how long the message was, or whether the value wanted was a float, an integer or a run of raw bytes. With messages built from many small fields, two quite different desynchronisations can produce the same text.

The variable-length number is worse off. `VarU` fetches each byte with `U8`, so a number cut off by the end of the message surfaces as a request for one byte with none left, and nothing hints that some of the number had already been read. Its other failure, where all five permitted bytes have the top bit set, says only that a variable-length number runs on, again without a place. By then the reader has moved five bytes beyond the start of the bad value.

`Str` and `BlobU16` share that second trouble. They read a length first and then the body, so the position at the moment of failure is already past the prefix, while the prefix is usually the thing worth looking at. A silly length nearly always means that an earlier field was read with the wrong width, and the useful offset is the one where the length began. `Str` does mention that it is a string, but `BlobU16` passes its length straight to `Take` and fails with the generic text.

Take a six-byte message `07 05 61 62 63 64` in which the first byte has been read and `Str` is called next. The prefix says 5 and four bytes remain, so today the text is "a string of 5 bytes, 4 left". With the change it becomes "Str: a string of 5 bytes, 4 left, at byte 1 of 6", and the excerpt on the exception is `07 [05] 61 62 63 64`. The bracketed byte is the length that cannot be right, which is where I would start looking.

As a second case, take `00 00 00 00 80` with four bytes read and `VarU` called. Today `U8` takes the 0x80, the loop goes round, and the failure is "1 bytes wanted, 0 left". The new text is "VarU: the message ends 1 bytes into a variable-length number, at byte 4 of 5". It points at the byte where the number starts and no longer pretends that a plain byte was being read.

I want the place available as data as well as in the text, because code that counts or groups bad messages should not have to parse a sentence. So `WireException` gains `Position`, `Length` and `Nearby`. The existing one-argument constructor has to stay, since other code throws with it: the lobby reader, for instance, rejects a count over 8 with its own short text. Those throws leave the two numbers at -1 and the excerpt empty, which says honestly that no place was given.

The hex excerpt is deliberately a property and not a part of `Message`. The bytes are whatever the peer sent, and exception texts tend to end up in places where raw message content does not belong, perhaps even on a player's screen. Someone who is debugging can print `Nearby` on purpose. I keep it to eight bytes before the position and eight from it onwards, with dots where something is left off, so a long message cannot make a long excerpt. When the position is the end of the message there is no byte to bracket, and the excerpt closes with `[end]` instead.

To name the value I let `Take` receive its caller's name through `CallerMemberName`. The obvious alternative is to pass a literal from every reading method, but that touches each of them and invites a wrong name after the next copy and paste. The attribute costs one constant argument per call, and the text is still only built when something is thrown. The name is that of the direct caller, so a vector read as three floats reports the float that failed, and the offset tells which one it was.

That same directness is why the attribute alone is not enough for `VarU`, which would otherwise report itself as `U8`. There I remember the starting position and check for the end of the message before asking for the next byte. The check fires in precisely the cases where `U8` would have thrown, and the reader has consumed the same bytes by then, so the outcome is still a `WireException` with the reader standing in the same spot. The overlong case keeps its limit of five bytes and now states it.

For `BlobU16` on the reading side I split the one-liner so that the length is compared with `Remaining` before `Take` is called. The condition matches what `Take` would apply, because a U16 length cannot be negative. A missing or half-present length still fails inside `U16`, which is the right name for it, since no blob length is known yet.

`Take` also refuses negative counts, and today that yields something like "-3 bytes wanted, 20 left", which reads like a shortage when it is really a bad count. `Bytes` accepts a count from its caller, and the delta code hands it a computed one, so this is probably reachable. I give it separate wording, "Bytes: a count of -3 bytes, 20 left", followed by the place. The condition that rejects it is untouched.

The writer's `BlobU16` has a related gap: it reports the size of the blob but neither the limit it broke nor how far the message had got. Using the same helper with the bytes written so far, a blob of 70000 bytes after three bytes gives "BlobU16: a blob of 70000 bytes to write, 65535 at most, at byte 3 of 3". The length there is that of the message up to now, and the words "to write" keep it distinct from a failure on the reading side.

What callers will notice is the wording of these texts and the new properties; the exception type is the same and the set of accepted messages does not move. Anything that compares the old texts literally would need adjusting, and that still has to be checked, though catching by type is far more likely. No byte on the wire changes, so peers with and without this understand each other as before.

Tests should pin the two examples above, including `Position`, `Length` and `Nearby`, plus a five-byte run of 0x80 that fails at its first byte. I would add a blob whose length exceeds the rest, a negative count to `Bytes`, and a read on an empty message, where the excerpt is just `[end]`. A failure deep inside a longer message should show dots on both sides. One more should construct the exception with only a text and confirm that the message is left exactly as given and both numbers are -1.

@@ -1,12 +1,56 @@
 using System.Buffers.Binary;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using I76.Sim.Math;
 
 namespace I76.Net;
 
 /// <summary>A message that does not read as what it claims to be: short, over a limit, or out of range.</summary>
-public sealed class WireException(string message) : Exception(message);
+public sealed class WireException(string message) : Exception(message)
+{
+    /// <summary>How many bytes <see cref="Nearby"/> shows before the position, and from it on.</summary>
+    const int Before = 8, After = 8;
+
+    /// <summary>The byte the failing value starts at, or -1 when the thrower gave no place.</summary>
+    public int Position { get; private init; } = -1;
+
+    /// <summary>The length in bytes of the message, so far as it was there, or -1 when the thrower gave no place.</summary>
+    public int Length { get; private init; } = -1;
+
+    /// <summary>
+    /// The bytes around <see cref="Position"/> in hex, the one at it in brackets; empty when the
+    /// thrower gave no place. Kept out of the message text, since they are whatever the peer sent.
+    /// </summary>
+    public string Nearby { get; private init; } = "";
+
+    /// <summary>A failure at the value that starts at <paramref name="position"/> of <paramref name="data"/>.</summary>
+    internal static WireException At(string problem, ReadOnlySpan<byte> data, int position) =>
+        new($"{problem}, at byte {position} of {data.Length}")
+        {
+            Position = position,
+            Length = data.Length,
+            Nearby = Hex(data, position),
+        };
+
+    static string Hex(ReadOnlySpan<byte> data, int position)
+    {
+        int first = Math.Max(position - Before, 0);
+        int end = Math.Min(position + After, data.Length);
+        var sb = new StringBuilder();
+        if (first > 0) sb.Append(".. ");
+        for (int i = first; i < end; i++)
+        {
+            if (i > first) sb.Append(' ');
+            string b = data[i].ToString("X2");
+            if (i == position) sb.Append('[').Append(b).Append(']');
+            else sb.Append(b);
+        }
+        if (end < data.Length) sb.Append(" ..");
+        if (position == data.Length) sb.Append(end > first ? " [end]" : "[end]");
+        return sb.ToString();
+    }
+}
 
 /// <summary>
 /// Builds one message. Fixed-width numbers are little-endian; VarU is 7 bits a byte, low group
@@ -55,7 +99,8 @@
     /// <summary>A byte blob behind a U16 length.</summary>
     public void BlobU16(ReadOnlySpan<byte> b)
     {
-        if (b.Length > ushort.MaxValue) throw new WireException($"a blob of {b.Length} bytes");
+        if (b.Length > ushort.MaxValue)
+            throw WireException.At($"BlobU16: a blob of {b.Length} bytes to write, {ushort.MaxValue} at most", Span, Length);
         U16((ushort)b.Length);
         Bytes(b);
     }
@@ -99,9 +144,16 @@
     public readonly int Length => _d.Length;
     public readonly int Remaining => _d.Length - Position;
 
-    ReadOnlySpan<byte> Take(int n)
-    {
-        if (n < 0 || n > Remaining) throw new WireException($"{n} bytes wanted, {Remaining} left");
+    /// <summary>The next <paramref name="n"/> bytes; <paramref name="what"/> is the calling read, named if they are not there.</summary>
+    ReadOnlySpan<byte> Take(int n, [CallerMemberName] string what = "")
+    {
+        if (n < 0 || n > Remaining)
+        {
+            string problem = n < 0
+                ? $"{what}: a count of {n} bytes, {Remaining} left"
+                : $"{what}: {n} bytes wanted, {Remaining} left";
+            throw WireException.At(problem, _d, Position);
+        }
         var s = _d.Slice(Position, n);
         Position += n;
         return s;
@@ -121,25 +173,38 @@
 
     public uint VarU()
     {
+        // Failures point at the number's first byte, not at the one the reader got to.
+        int start = Position;
         uint v = 0;
         for (int shift = 0; shift < 35; shift += 7)
         {
+            if (Remaining == 0)
+                throw WireException.At($"VarU: the message ends {Position - start} bytes into a variable-length number", _d, start);
             byte b = U8();
             v |= (uint)(b & 0x7F) << shift;
             if ((b & 0x80) == 0) return v;
         }
-        throw new WireException("a variable-length number runs on");
+        throw WireException.At("VarU: a variable-length number runs on past 5 bytes", _d, start);
     }
 
     public int VarI() { uint u = VarU(); return (int)(u >> 1) ^ -(int)(u & 1); }
 
     public ReadOnlySpan<byte> Bytes(int n) => Take(n);
-    public byte[] BlobU16() => Take(U16()).ToArray();
+
+    public byte[] BlobU16()
+    {
+        // As in Str, a length that cannot be right is reported where the length itself starts.
+        int start = Position;
+        int n = U16();
+        if (n > Remaining) throw WireException.At($"BlobU16: a blob of {n} bytes, {Remaining} left", _d, start);
+        return Take(n).ToArray();
+    }
 
     public string Str()
     {
+        int start = Position;
         uint n = VarU();
-        if (n > Remaining) throw new WireException($"a string of {n} bytes, {Remaining} left");
+        if (n > Remaining) throw WireException.At($"Str: a string of {n} bytes, {Remaining} left", _d, start);
         return Encoding.UTF8.GetString(Take((int)n));
     }
 
